A submit-form action has no single answer to whether the form goes out as an HTTP GET or a POST. Code that performs the submission must pick the right format-specific options itself, and it can easily read a stale set. Provide one read-only answer that follows the selected submit format.

The action keeps its format-specific options in independent fields, and the header comment says that Read sets only the one that matches the chosen format. HtmlFormFormat simply returns its own field, whatever SubmitFormat is. The GetMethod bit exists in both HtmlFormFormatFlags and PDFFormatFlags, so a caller who wants the request method has to look at SubmitFormat first and then test the matching property. Nothing stops a caller from testing the wrong one.

I add a read-only property, UsesGetMethod, that switches on _submitFormat and tests GetMethod in the matching field. Clearing the other option fields whenever the format changes would also avoid stale answers, but it would discard values that a caller may have set before choosing the format. A setter is tempting too, but it would have no sensible meaning for FDF and XFDF, where there is no GetMethod option to store. Callers can still set the flag through HtmlFormFormat or PDFFormat.

Take an action with SubmitFormat set to PDF, HtmlFormFormat set to GetMethod and PDFFormat set to 0. Today a check of HtmlFormFormat alone finds GetMethod and suggests a GET request, although the PDF options do not ask for one. UsesGetMethod returns false here. If SubmitFormat is then switched to HtmlForm, it returns true, because it is computed on each read and stores nothing. With HtmlFormFormat set to GetMethod and SubmitCoordinates together, the mask still isolates GetMethod, so the result is also true.

FDF and XFDF fall into the default branch and return false, which means POST, even if GetMethod is left over in one of the other fields. Tests should pin down HtmlForm and PDF with the flag set and clear, the mismatched case above, and both FDF and XFDF with leftover flags. The existing option properties keep their values and behaviour, so the only thing callers notice is the additional property. The header comment gains a sentence that explains how it relates to the independent fields.

@@ -2,7 +2,8 @@
  * Submit-form action. The target comes from F, and the Flags bitmask is decoded into a submit
  * format, format-specific option flags, two general options and the field list. The four
  * format-specific properties are independent fields, and Read sets only the one that matches the
- * chosen format.
+ * chosen format. UsesGetMethod looks only at the one that matches SubmitFormat, so callers need
+ * not choose between them.
  */
 using System;
 using GrapeCity.Documents.Pdf.Spec;
@@ -135,6 +136,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the form is submitted with an HTTP GET request rather than POST. Only the options
+		/// that match SubmitFormat count; FDF and XFDF have no such option and always give false.
+		/// </summary>
+		public bool UsesGetMethod
+		{
+			get
+			{
+				switch (_submitFormat)
+				{
+					case SubmitFormatType.HtmlForm:
+						return (_htmlFormFormat & HtmlFormFormatFlags.GetMethod) != 0;
+					case SubmitFormatType.PDF:
+						return (_pdfFormat & PDFFormatFlags.GetMethod) != 0;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public HtmlFormFormatFlags HtmlFormFormat
 		{
 			get { return _htmlFormFormat; }
